When a test awaits two dialogs in a row, both handlers get the first window that opens. The second handler then acts on the wrong form, and the later dialog is never answered until the watchdog closes it. Each awaited dialog should go to its own window, in the order the dialogs were awaited.

AlAbrirse takes a snapshot of the open forms and starts a 100 ms timer. On each tick the timer picks the first visible form with controls that was not in that snapshot. After four ticks it runs the handler on that form. Each call works alone and knows nothing of the others. Suppose a test queues two handlers before the click that opens two dialogs one after the other, for example a name prompt and then a file chooser. Both snapshots are taken before either dialog exists. When the name prompt appears, both timers see it as new, and both claim it. The first handler fills it in. The second handler then acts on that same prompt, or on a form that is already closing. The file chooser that follows has no handler. The 20 s watchdog closes it and the test fails with "nobody answered", which points at the wrong cause.

With the present lines, AlAbrirse(a) followed by AlAbrirse(b) hands the name prompt to both a and b. With the new lines, a gets the name prompt and b gets the file chooser. A single call behaves as before: it is first in line, nothing has been taken yet, and it gets the first new window after the same four ticks.

I want two things. A window, once handed to a handler, must never be handed to another. Calls still waiting must be served in the order they were made. Excluding taken forms alone is not enough. If both dialogs were on screen before a tick, the later call's timer might tick first and take the earlier dialog. So I keep a list of the timers that have no window yet, in call order. A timer may look for a window only when it heads that list. Once it finds one, it records the form in a list of taken windows and leaves the waiting list. From then on only the other waiters look, and they skip the taken form. The first timer then counts its ticks exactly as now. I considered checking for a form only at the next click, but the dialogs open inside the click's job, so the timers remain the natural place to decide.

A handler may itself call AlAbrirse for a dialog that its own actions open. That keeps working. By the time the handler runs, its timer has already left the waiting list, and the new call's snapshot already includes the window being handled. If an earlier awaited dialog never opens, the later ones wait behind it. That test already fails in Dispose, so nothing is hidden. The velo filter on Controls.Count stays as it is. Both lists are per instance, so they start empty for every test. Dispose still only disposes what is in esperados.

The doc comment on AlAbrirse has to say that consecutive calls get the windows in the order they open. The field comment has to describe the two new lists. A test should pin down that two queued handlers each receive a different form, in opening order.

@@ -18,6 +18,10 @@
     /// <summary>What went wrong inside a dialog's handler (it is closed so the test goes on, and fails), and the dialogs awaited that have not opened yet.</summary>
     Exception? fallo;
     readonly List<System.Windows.Forms.Timer> esperados = new();
+    /// <summary>The awaited dialogs that have no window yet, in the order they were awaited, and the windows already
+    /// handed to one (a window goes to a single handler).</summary>
+    readonly List<System.Windows.Forms.Timer> sinVentana = new();
+    readonly List<Form> tomadas = new();
     readonly bool webPropia;
 
     /// <summary>Any error of the window fails the test that is running (with no handler Mono would close every
@@ -86,8 +90,9 @@
     protected void Clic(string texto) { Buscar<Button>(V, texto).PerformClick(); Esperar(); }
 
     /// <summary>
-    /// The next window that opens is handed to <paramref name="hacer"/> (not the «velo», the bare form a Ventana dialog
-    /// first lays over its owner). It acts a few ticks after the window shows: Mono hands back the moves and resizes of
+    /// The next window that opens and no earlier call was handed is handed to <paramref name="hacer"/> (not the «velo»,
+    /// the bare form a Ventana dialog first lays over its owner): calls made one after another get the windows in the
+    /// order they open. It acts a few ticks after the window shows: Mono hands back the moves and resizes of
     /// its showing late, and one that reaches a window already gone is an error. If the handler fails, the window is
     /// closed and the test fails.
     /// </summary>
@@ -99,13 +104,22 @@
         var vueltas = 0;
         reloj.Tick += (_, _) =>
         {
-            f ??= Application.OpenForms.Cast<Form>().Except(antes).FirstOrDefault(x => x.Visible && x.Controls.Count > 0);
-            if (f == null || ++vueltas < 4) return;
+            if (f == null)
+            {
+                // An earlier call still waiting takes the next window first; a window taken already is not handed twice.
+                if (sinVentana[0] != reloj) return;
+                f = Application.OpenForms.Cast<Form>().Except(antes).Except(tomadas).FirstOrDefault(x => x.Visible && x.Controls.Count > 0);
+                if (f == null) return;
+                tomadas.Add(f);
+                sinVentana.Remove(reloj);
+            }
+            if (++vueltas < 4) return;
             reloj.Stop(); reloj.Dispose(); esperados.Remove(reloj);
             try { hacer(f); }
             catch (Exception e) { fallo ??= e; f.Close(); }
         };
         esperados.Add(reloj);
+        sinVentana.Add(reloj);
         reloj.Start();
     }
 }
